A scene reports when it becomes visible and when it is hidden, but it keeps nothing about those visits. Anyone who wants to know how often a scene was opened, or how long people stayed in it, has to listen to both events and do the bookkeeping alone.

The scene itself should tell how many visits it had, how long the running visit has lasted, how long the last finished one was, and the total time. Handlers of the scene events should see up-to-date figures, a repeated visible report must not count twice, and it should be possible to start the figures afresh.

Today the scene's two handlers do the same two things each. When the controller reports the scene visible, the scene writes an `ActionType.Show` entry through the session manager and raises `SceneVisibleEvent`; when it reports the scene hidden, it writes `ActionType.Hide` and raises `SceneHiddenEvent`. Neither handler stores anything on the scene, so the moment a visit begins is lost to the object that knows it best.

The need follows from that. `State` and `ActiveView` describe only the present, by asking the controller. For "how often" and "how long", a consumer has to subscribe to both events, remember a start time per scene and subtract. Every consumer that does so must also decide what to do with an unpaired event, and two consumers can easily end up with different numbers for the same scene.

I put the bookkeeping in `Scene`, because both reports already pass through its handlers and each scene needs its own figures. Reading the numbers back from the session entries is the alternative that suggests itself, but the scene only ever writes to the session manager here. Whether it offers any way to read entries would have to be checked, and a scene should not have to search a log to know its own visit time.

The public side is four read-only figures: `VisitCount`, `CurrentVisitTime`, `LastVisitTime` and `TotalVisitTime`. The count includes a visit that is still running, since the scene has in fact been opened. The total also includes the running visit, so it grows while the scene is on screen instead of jumping when it is hidden. `LastVisitTime` covers finished visits only, because a half-finished value there would merely duplicate `CurrentVisitTime`.

For measuring I choose a `Stopwatch` over storing `DateTime.Now`. A wall clock can be moved by the user or by network time during a visit, and the difference could then be wrong or even negative. The stopwatch also carries the "is a visit running" fact in `IsRunning`, so I need no separate flag that could drift away from the timer. The only other private state is the sum of finished visits.

The boundaries of a visit are the controller's reports, not the calls to `Show` and `Hide`. `Hide` only passes the request on to the controller, and the scene probably stays on screen for a moment while a transition runs. Measuring from the handlers matches what the session entries record, and it also covers visibility changes that the controller makes without going through these methods.

Order inside the handlers matters. I begin or end the visit before the session entry is written and before the event is raised. A handler of `SceneVisibleEvent` then already finds the new visit counted, and a handler of `SceneHiddenEvent` finds the finished visit in `LastVisitTime`. The action that shows scenes detaches its own handler from `SceneHiddenEvent` once a scene is hidden, and code of that kind would naturally want the final figure at that point. The entries and the events themselves stay as they are, in the same order.

Take a scene that becomes visible at second 0, is hidden at second 40 and becomes visible again at second 100. Under the present lines this gives two Show entries, one Hide entry and three events, and nothing on the scene to ask. With the change, reading the scene at second 110 gives a `VisitCount` of 2, a `LastVisitTime` of about 40 seconds, a `CurrentVisitTime` of about 10 and a `TotalVisitTime` of about 50.

Reports may not come in clean pairs. If the controller reports visible at second 0 and again at second 15, then hidden at second 40, that is one visit of 40 seconds, not two. So starting a visit does nothing while the timer runs. Likewise, a hidden report for a scene with no running visit must not overwrite `LastVisitTime` with zero, so ending a visit does nothing when the timer is stopped. In both cases the handlers still write the entry and raise the event as they do today.

Starting afresh is a method of its own, `ResetVisits`, because the scene cannot know when the figures should begin again; a new user or a new session is the likely occasion, and that decision belongs to the caller. The delicate case is a reset while the scene is on screen. Clearing everything and leaving the timer stopped would lose the rest of the visit, because no new visible report follows. So the running visit restarts from zero and counts as the first. In the example above, a reset at second 110 and a reading at second 115 give a count of 1, a `LastVisitTime` of zero, and about 5 seconds both as current and as total.

There are limits I accept. The stopwatch keeps running if the app goes into the background without the scene being hidden, so such time counts as visible. Pausing would need a signal from the app, which the scene's handlers do not receive. The figures also live only in memory and start at zero with each new scene object. Nothing changes in what the session manager is given, so whatever it records keeps its present form.

A test should drive the controller's visible and hidden reports and pin down the count after a normal pair, after a doubled visible report and after a lone hidden report. It should read `VisitCount` inside a `SceneVisibleEvent` handler and `LastVisitTime` inside a `SceneHiddenEvent` handler to fix the order, and check that the total equals `LastVisitTime` after one finished visit. For the reset it should cover both a hidden and a visible scene, expecting a count of 0 and 1. Durations are better compared with each other or with zero than with exact values, since the timer is real.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Lorsavo.MagicLens.Core.Logger;
 using Lorsavo.MagicLens.MLC.Parameters;
 using Lorsavo.MagicLens.MLC.Session;
@@ -16,6 +17,10 @@
         public event EventHandler<SceneEventArgs> SceneHiddenEvent;
 
         private ISessionManager sessionManager;
+
+        // Runs exactly while a visit is in progress and stands at zero otherwise.
+        private readonly Stopwatch visitTimer = new Stopwatch();
+        private TimeSpan finishedVisitsTime;
 
         protected Scene(string id, MagicLensApp magicLensApp, ISessionManager sessionManager)
         {
@@ -59,6 +64,32 @@
             get { return Controller.ActiveView; }
         }
 
+        /// <summary>
+        /// How often this scene became visible, including a visit that is still running.
+        /// </summary>
+        public int VisitCount { get; private set; }
+
+        /// <summary>
+        /// How long the running visit has lasted so far; zero while there is none.
+        /// </summary>
+        public TimeSpan CurrentVisitTime
+        {
+            get { return visitTimer.Elapsed; }
+        }
+
+        /// <summary>
+        /// How long the last finished visit lasted; zero before the first one has ended.
+        /// </summary>
+        public TimeSpan LastVisitTime { get; private set; }
+
+        /// <summary>
+        /// The time of all visits together, including a visit that is still running.
+        /// </summary>
+        public TimeSpan TotalVisitTime
+        {
+            get { return finishedVisitsTime + CurrentVisitTime; }
+        }
+
         public virtual void Initialize()
         {
             Controller.SceneVisibleEvent += HandleSceneVisible;
@@ -81,14 +112,32 @@
             Controller.Hide(popHistory);
         }
 
+        /// <summary>
+        /// Starts the visit figures afresh; a running visit restarts from zero and counts as the first one.
+        /// </summary>
+        public void ResetVisits()
+        {
+            VisitCount = 0;
+            LastVisitTime = TimeSpan.Zero;
+            finishedVisitsTime = TimeSpan.Zero;
+
+            if (visitTimer.IsRunning)
+            {
+                visitTimer.Reset();
+                BeginVisit();
+            }
+        }
+
         private void HandleSceneVisible(object sender, SceneEventArgs e)
         {
+            BeginVisit();
             sessionManager.LogEntry(this, ActionType.Show);
             OnSceneEvent(SceneVisibleEvent);
         }
 
         private void HandleSceneHidden(object sender, SceneEventArgs e)
         {
+            EndVisit();
             sessionManager.LogEntry(this, ActionType.Hide);
             OnSceneEvent(SceneHiddenEvent);
         }
@@ -100,5 +149,29 @@
                 handler(this, new SceneEventArgs(this));
             }
         }
+
+        private void BeginVisit()
+        {
+            // A repeated visible report belongs to the visit that is already running.
+            if (visitTimer.IsRunning)
+            {
+                return;
+            }
+
+            VisitCount++;
+            visitTimer.Start();
+        }
+
+        private void EndVisit()
+        {
+            if (!visitTimer.IsRunning)
+            {
+                return;
+            }
+
+            LastVisitTime = visitTimer.Elapsed;
+            finishedVisitsTime += LastVisitTime;
+            visitTimer.Reset();
+        }
     }
 }
